The party tests only exercise the red team as the acting side. Lightning is only touched by a Red sheep, with the Blue victim last in the array, and the ball only ever scores by landing on the red floor. A fault that affects blue alone would pass unnoticed. Examples are a lightning effect that stuns by array position instead of by team, or a blue floor that credits the wrong team or never ends the game. Add the mirrored cases for blue so that both teams are held to the same behaviour. Build the court once rather than copying its setup into each test.

Right now `PowerupsGiveTheirEffectToTheToucherAndAreGoneAfterTheNextUpdate` checks lightning with teams Red, Red, Blue. Sheep 0 touches it, and the expected stun timers are 0, 0 and `sheep[2].lightningDuration`. Both non-stunned sheep share the toucher's team, and they also come first in the array. The one stunned sheep is last. So a lightning implementation that stunned "the last sheep" would satisfy this assertion just as well as one that compares teams. The case also never has Blue as the toucher, so a team comparison hard-wired to Red would slip through.

The volleyball test has the same shape. `BallOnAFloorExplodesAndScoresAgainstItsTeamUntilGameOver` builds both floors, but the blue floor is only touched after `blueFloor.DisableGoal()`, and there the point is to show that nothing scores. Every counted point lands on the red floor and goes to `game.blueScore`, and the game only ends through blue reaching `pointsToWin`. Nothing shows that a ball on the blue floor gives red a point, or that red reaching 2 sets `gameOver` and deactivates the ball.

For lightning I want a separate fact rather than more assertions in the existing powerup test. That test already covers the other powerup types and the deferred destroy, and a second `SheepOnTeams` call there would register a second sheep manager and multiplayer manager in the same test. I'd rather keep that out of a test that already leans on one set. The new fact uses teams Blue, Red, Blue, Red, and sheep 0, which is Blue, touches it. Interleaving the teams matters. With the present expectations, an index-based lightning would produce 0, x, x, x or similar. With the new expectations, only sheep 1 and 3 hold their `lightningDuration` and sheep 2 keeps 0, because it is the toucher's teammate even though it sits after a Red sheep. That catches both position-based and Red-only implementations. Using `sheep[i].lightningDuration` as the expected value follows the existing assertion's style, so the test does not pin down a number that the sheep component owns.

For volleyball, the existing test's setup is about a dozen lines: the game with `pointsToWin = 2`, the two floors with `SetUpFloor`, and the ball placed at (0, 10, 0) before `AddComponent<Volleyball>()`. That last ordering is load-bearing. The comment explains that the position at the moment the component is added is the reset point, which the scoring assertions check. Copying all of that into a second test would mean two places to keep that ordering right. So I pull it into a static helper next to `SheepOnTeams` and `PowerupOf`, which are already the file's shared builders. It returns the game and hands back the two floors and the ball through `out` parameters. I keep those separate rather than bundling them in a small class, because the tests use them as plain locals, and `out` variables declared at the call keep the existing test body unchanged below the setup.

The ordering comment moves into the helper's summary, since that is where the ordering now happens. In the existing test, the line that moved the ball to (3, 0, 0) keeps its meaning, so I reword the comment there to say that the ball is moved off its reset point of (0, 10, 0). The `ballPart` child stays in that test only. It is specific to the "child counts as the ball" check and the new test doesn't need it. Everything the existing test asserts stays as it is: the reset to (0, 10, 0), the scores 0 then 1, the disabled blue goal, the non-ball touch, game over and the inactive ball.

The new volleyball fact mirrors the old one from the other side. The ball is moved to (-3, 0, 0) and touches the blue floor. The expectations are the ball back at (0, 10, 0), `redScore` 1 and `blueScore` 0, and `gameOver` still false, since one point is below `pointsToWin` of 2. Then the red goal is disabled and the ball touches the red floor, and the scores must stay 1 and 0. That shows `DisableGoal` works on the red floor too, and that the blue floor is unaffected by it. A second touch on the blue floor gives 2 to 0, `gameOver` becomes true, and the ball ends inactive.

Worked through with values: under the present tests, a floor implementation that always incremented `blueScore` regardless of team would pass. Each counted touch is on the red floor, where blue is the correct recipient. Under the new fact, the first blue-floor touch would give 0 and 1 instead of the expected 1 and 0, and fail. Likewise, a game manager that only checked `blueScore >= pointsToWin` would never set `gameOver` in the new fact, and the `Assert.True(game.gameOver)` there would fail.

An edge case I'm careful about is the final touch after game over. The existing test touches once more and checks that the score stays put. In the new fact I assert the final score right after the winning touch instead. The post-game-over guard is already pinned down from the red floor, and doubling it adds nothing about team symmetry.

The `Assert.False(game.gameOver)` after the first point is new, in the sense that the old test never checks `gameOver` before the end. It follows directly from `pointsToWin` being 2 and the score being 1, so it is a fair, exact claim. It also guards against a manager that ends the game on any score.

Nothing outside this file has to change. The helper is static and private to the test class like the other two, and it calls only what the existing test already called: `AddComponent`, `SetUpFloor`, `pointsToWin` and `transform.localPosition`. It uses `out` variable declarations at the call site, which the C# version Unity uses supports.

What the tests should pin down, then, is that lightning separates sheep by team whichever team touches it and wherever the sheep sit in the array. They should also pin down that each floor scores for the opposing team, that disabling one goal leaves the other working, and that either team reaching `pointsToWin` ends the game and deactivates the ball.

@@ -113,6 +113,18 @@
     }
 
     [Fact]
+    public void LightningTouchedByBlueStunsEveryRedSheepWhereverItStands()
+    {
+        // The teams are interleaved so that stunning by array position, instead of by team, fails.
+        // Sheep 2 comes after a Red sheep but shares the toucher's team and is not stunned.
+        Sheep[] sheep = SheepOnTeams(MultiPlayerManager.Team.Blue, MultiPlayerManager.Team.Red, MultiPlayerManager.Team.Blue, MultiPlayerManager.Team.Red);
+        Touch(PowerupOf(Powerup.PowerupType.Lightning), sheep[0].gameObject);
+        Assert.Equal(
+            new[] { 0f, sheep[1].lightningDuration, 0f, sheep[3].lightningDuration },
+            new[] { sheep[0].stunTimer, sheep[1].stunTimer, sheep[2].stunTimer, sheep[3].stunTimer });
+    }
+
+    [Fact]
     public void RandomiseTypeNeverRepeatsThePreviousType()
     {
         Powerup powerup = PowerupOf(Powerup.PowerupType.MegaJump);
@@ -128,23 +140,32 @@
         }
     }
 
-    [Fact]
-    public void BallOnAFloorExplodesAndScoresAgainstItsTeamUntilGameOver()
+    /// <summary>
+    /// Creates a game with a pointsToWin of 2, a floor for each team and a ball. The ball is placed
+    /// at (0, 10, 0) before Volleyball is added, so that is the point it is reset to after a score.
+    /// </summary>
+    static VolleyballGameManager Court(out VolleyballFloor redFloor, out VolleyballFloor blueFloor, out GameObject ball)
     {
         VolleyballGameManager game = new GameObject("Game").AddComponent<VolleyballGameManager>();
         game.pointsToWin = 2;
-        VolleyballFloor redFloor = new GameObject("Red Floor").AddComponent<VolleyballFloor>();
+        redFloor = new GameObject("Red Floor").AddComponent<VolleyballFloor>();
         redFloor.SetUpFloor(game, MultiPlayerManager.Team.Red);
-        VolleyballFloor blueFloor = new GameObject("Blue Floor").AddComponent<VolleyballFloor>();
+        blueFloor = new GameObject("Blue Floor").AddComponent<VolleyballFloor>();
         blueFloor.SetUpFloor(game, MultiPlayerManager.Team.Blue);
-        GameObject ball = new GameObject("Ball");
-        // The ball is placed at (0, 10, 0) before Volleyball is added and moved away later. That
-        // is the point it is reset to after a score.
+        ball = new GameObject("Ball");
         ball.transform.localPosition = new Vector3(0, 10, 0);
         ball.AddComponent<Volleyball>();
+        return game;
+    }
+
+    [Fact]
+    public void BallOnAFloorExplodesAndScoresAgainstItsTeamUntilGameOver()
+    {
+        VolleyballGameManager game = Court(out VolleyballFloor redFloor, out VolleyballFloor blueFloor, out GameObject ball);
         GameObject ballPart = new GameObject("Ball Part");
         ballPart.transform.parent = ball.transform;
 
+        // The ball is moved off its reset point of (0, 10, 0).
         ball.transform.localPosition = new Vector3(3, 0, 0);
         // A child of the ball counts as the ball: its touch on the red floor scores for blue and
         // sends the ball back to (0, 10, 0).
@@ -167,4 +188,29 @@
         Assert.Equal(new[] { 0, 2 }, new[] { game.redScore, game.blueScore });
         Assert.False(ball.activeSelf);
     }
+
+    [Fact]
+    public void BallOnTheBlueFloorScoresForRedAndRedCanWin()
+    {
+        VolleyballGameManager game = Court(out VolleyballFloor redFloor, out VolleyballFloor blueFloor, out GameObject ball);
+
+        // A touch on the blue floor scores for red and sends the ball back to (0, 10, 0). One point
+        // is short of pointsToWin of 2, so the game goes on.
+        ball.transform.localPosition = new Vector3(-3, 0, 0);
+        Touch(blueFloor, ball);
+        Assert.Equal(new Vector3(0, 10, 0), ball.transform.localPosition);
+        Assert.Equal(new[] { 1, 0 }, new[] { game.redScore, game.blueScore });
+        Assert.False(game.gameOver);
+
+        // Disabling the red goal stops the red floor scoring and leaves the blue floor working.
+        redFloor.DisableGoal();
+        Touch(redFloor, ball);
+        Assert.Equal(new[] { 1, 0 }, new[] { game.redScore, game.blueScore });
+
+        // Red's second point reaches pointsToWin and ends the game with the ball inactive.
+        Touch(blueFloor, ball);
+        Assert.True(game.gameOver);
+        Assert.Equal(new[] { 2, 0 }, new[] { game.redScore, game.blueScore });
+        Assert.False(ball.activeSelf);
+    }
 }
